The tests for the stamp-duty sum and the batch declaration rows mostly hold data for one account in one period, so a query that ignored the account or the dates could still pass. We want both areas to prove that a result stays inside the account and period it was asked for, including when the stamp-duty sum is limited to invoice number ranges. Data of a neighbouring account or period must be present, must not leak in, and must be found when asked for directly. Mixed-up accounts would mean wrong tax figures. Existing checks stay as they are.

The stamp-duty test stores a Day1 invoice of 1000 and a Day31 invoice of 250.50 for account 9103, then expects 1250.50 for Day1 to Day31. The query carries AccountId, DateStart and DateEnd, but nothing in this setup can tell whether the sum honours them. The range covers the whole month and the test clears and fills a single account. Only the voided 999 is there to be left out, and that exercises the status, not the scope.

Take a sum that forgets the account. With just these rows it still returns 1250.50 and the check passes. Once account 9110 holds a 400 invoice in the same month, the same faulty sum returns 1650.50 and the check fails. A sum that forgets the dates also gives 1250.50 today. Asked for Day1 to Day1 it would again give 1250.50, where the right answer is 1000.

That is why I want both kinds of evidence: a foreign row that must stay out, and narrower periods that must drop some of the account's own rows. Day1 to Day1 and Day31 to Day31 cover the two ends, and the range from Day1 to Day15 covers an end date in the middle of the month. I leave out Day15 alone for 9103. Only the voided invoice is dated then, so that query would ask what an empty sum returns, which is a separate question that I do not want to settle here.

The number-range test deserves its own foreign row. Several ranges are alternatives, and a query that joins them loosely to the account condition can bind the account to the first range only. A row of another account numbered 1001 would not reveal this, because it falls in the first range. So the row for account 9111 is numbered 2000, which lies in the second range. Its amount of 11 is small and distinct, so a leak should be easy to recognise in the failing total.

The same mistake can be made with the dates, so I also want an invoice of 9104 that fits a range and misses the period. I number it 2001 and date it Day31. At first it sits one past the second range, which also pins that range's upper edge. After the seller check, the second range grows to 2001 and the sum becomes 1000 + 1002 + 2000 + 2001, or 6003. Moving DateEnd to Day15 takes it back to 4002, so only the date condition can explain the difference.

The new invoices avoid repeating a code, number and seller combination within these tests. I do not know whether the table enforces uniqueness there; it may well do, and a rejected insert would hide what the test is about. This is why the row for 9111 uses code 2200, and why its own sum is asked for without a code or a seller. It must come out as 11, which proves that the row was really eligible and was kept out of the first sum, which has no code or seller filter, by its account alone.

The batch declaration test has the same gap. It gives account 9105 one category in period 209902 and expects GetPeriodCategories to return 910501 for that pair. No other category exists in the setup, so dropping either argument from the lookup would probably go unnoticed. I add 910502 for the same account in 209903, and 910601 for account 9106 in 209902. Each one differs from 910501 in exactly one of the two arguments.

These neighbours also sharpen the existing row check. The 209902 row must still show 120.50 and the declared text, even though 910502 carries declare status 3 and an amount of 7. A row that ignored the period would pick up the failed state or total 127.50. One that ignored the account would add the 55 of 9106. Asking for the neighbours directly must give "2/3/未缴款/7.00" and "0/0/未缴款/55.00".

Two of the proportion statistics that follow in the same test need some care, because they count over a period and not over one account. I give 9106 declare status 0 in 209902, so it should not add to the number of declared accounts, and the status 3 category belongs to another period. No fee is added, so the charged count should not move either. That relies on how the statistics group their data, which still has to be checked by running the test.

I considered a separate test for scoping, but it would repeat the setup of all three areas and leave the current sums as weak as they are. Putting the foreign rows beside the existing data makes several present expectations stricter without altering their values. The additional account ids join the Db.Reset calls, so a rerun starts clean. It is worth checking that no other test class relies on 9110 or 9111.

@@ -104,7 +104,10 @@
         [Fact]
         public void Stamp_duty_sum_and_voided_invoices_without_goods_code()
         {
-            Db.Reset(9103);
+            Db.Reset(9103, 9110);
+            // Another account's invoice in the same period and under the same code. Its 400 may
+            // count only in the sum of account 9110.
+            Db.Invoice(9110, 911001, "044031900111", "00001005", Day15, 400m);
             Db.Invoice(9103, 910301, "044031900111", "00001001", Day1, 1000m);
             Db.Invoice(9103, 910302, "044031900111", "00001002", Day31, 250.50m);
             // A voided invoice (status 1) imported from BaiWang (sourceimport 2), with a detail
@@ -115,6 +118,15 @@
 
             // 1000 + 250.50 = 1250.50; the voided invoice's 999 is left out.
             Assert.Equal(1250.50m, bll.SumAmountYhs(new QuerySaleInvoiceDto { AccountId = 9103, DateStart = Day1, DateEnd = Day31 }));
+            // A single-day range at either end keeps only the invoice dated on that day.
+            Assert.Equal(1000m, bll.SumAmountYhs(new QuerySaleInvoiceDto { AccountId = 9103, DateStart = Day1, DateEnd = Day1 }));
+            Assert.Equal(250.50m, bll.SumAmountYhs(new QuerySaleInvoiceDto { AccountId = 9103, DateStart = Day31, DateEnd = Day31 }));
+            // Day1..Day15 stops before the 250.50 and reaches the voided invoice, which still does
+            // not count.
+            Assert.Equal(1000m, bll.SumAmountYhs(new QuerySaleInvoiceDto { AccountId = 9103, DateStart = Day1, DateEnd = Day15 }));
+            // The other account's invoice is found when that account is asked for.
+            Assert.Equal(400m, bll.SumAmountYhs(new QuerySaleInvoiceDto { AccountId = 9110, DateStart = Day1, DateEnd = Day31 }));
+
             // The only voided BaiWang invoice has a goods code, so none is found. This check takes
             // no account id, only dates.
             Assert.False(bll.HasBaiWangNoGoodsCodeInv(Day1, Day31));
@@ -130,7 +142,14 @@
         [Fact]
         public void Stamp_duty_sum_over_number_ranges_code_and_seller()
         {
-            Db.Reset(9104);
+            Db.Reset(9104, 9111);
+            // Another account's invoice, numbered inside the second range: an account condition
+            // that covered only the first range would let its 11 into the sums.
+            Db.Invoice(9111, 91119001, "2200", "00002000", Day15, 11);
+            // One past the second range, and the only invoice of this test not dated Day15. It
+            // stays out until the range is widened at the end.
+            Db.Invoice(9104, 91049004, "1100", "00002001", Day31, 2001);
+
             // The invoice numbers are zero-padded to 8 digits, and each amount equals its number,
             // so "00001000" has amount 1000.
             foreach (var no in new[] { 999, 1000, 1002, 1003, 2000 })
@@ -156,6 +175,21 @@
             query.SalerTaxNum = "91440300TEST";
             // The seller filter drops the 5 from seller "OTHER", giving 4002.
             Assert.Equal(1000m + 1002 + 2000, bll.SumAmountYhs(query));
+
+            // With the second range widened to 2001, the invoice dated Day31 joins, giving 6003.
+            query.CodeRangeList = new List<YhsQueryCodeDto> { new YhsQueryCodeDto { StartCode = 1000, EndCode = 1002 }, new YhsQueryCodeDto { StartCode = 2000, EndCode = 2001 } };
+            Assert.Equal(1000m + 1002 + 2000 + 2001, bll.SumAmountYhs(query));
+            query.DateEnd = Day15;
+            // Its number still lies in a range, but the period now ends before it: 4002 again.
+            Assert.Equal(1000m + 1002 + 2000, bll.SumAmountYhs(query));
+
+            // The same ranges for the other account find its own invoice and nothing else.
+            var other = new QuerySaleInvoiceDto
+            {
+                AccountId = 9111, DateStart = Day1, DateEnd = Day31,
+                CodeRangeList = query.CodeRangeList
+            };
+            Assert.Equal(11m, bll.SumAmountYhs(other));
         }
 
         // One account's batch declaration row: its login and its categories' states; the proportion statistics.
@@ -172,6 +206,10 @@
             // base.
             new TAccountTaxBaseBLL().UpdateAccountTaxBase(new AccountTaxBase { accountid = 9105, declaremethod = "CA", username = "u9105", userpassword = "p" });
             Db.Category(9105, 910501, "10101", Day1, Day31, 209902, getdatastatus: 2, declarestatus: 2, cutpaystate: "已缴款", ybtse: 120.5m);
+            // Two neighbours that must stay out of the row of 9105 in 209902: the same account in
+            // another period, and another account in the same period.
+            Db.Category(9105, 910502, "10109", Day1, Day31, 209903, getdatastatus: 2, declarestatus: 3, cutpaystate: "未缴款", ybtse: 7);
+            Db.Category(9106, 910601, "10101", Day1, Day31, 209902, getdatastatus: 0, declarestatus: 0, cutpaystate: "未缴款", ybtse: 55);
             // The fee is dated in February 2099, so it counts as charged for period 209902.
             new TaxFeeManagementBLL().SaveFeeInfo("F9105", new List<TaxFeeManagement> { Fee(9105, 1, new DateTime(2099, 2, 3), "服务费", 300) });
 
@@ -181,6 +219,17 @@
             Assert.Equal(new[] { "A9105", "CA", "u9105", "已取数", "已申报", "已缴款", "120.50" },
                 new[] { row.Code, row.LoginMethod, row.UserName, row.GetDataStatusStr, row.DeclareStatusStr, row.CutPayState, row.ToDeclareTaxAmount });
             Assert.Equal(new long[] { 910501 }, new BatchDeclareBLL().GetPeriodCategories(209902, 9105).Select(c => c.id));
+
+            // Each neighbour is found under its own period and account, with its own states and
+            // amount.
+            Assert.Equal(new long[] { 910502 }, new BatchDeclareBLL().GetPeriodCategories(209903, 9105).Select(c => c.id));
+            Assert.Equal(new long[] { 910601 }, new BatchDeclareBLL().GetPeriodCategories(209902, 9106).Select(c => c.id));
+            var otherPeriod = new BatchDeclareBLL().GetDeclareStatusData(209903, 9105).Single();
+            Assert.Equal("2/3/未缴款/7.00",
+                string.Join("/", otherPeriod.GetDataStatus, otherPeriod.DeclareStatus, otherPeriod.CutPayState, otherPeriod.ToDeclareTaxAmount));
+            var otherAccount = new BatchDeclareBLL().GetDeclareStatusData(209902, 9106).Single();
+            Assert.Equal("0/0/未缴款/55.00",
+                string.Join("/", otherAccount.GetDataStatus, otherAccount.DeclareStatus, otherAccount.CutPayState, otherAccount.ToDeclareTaxAmount));
 
             var proportion = new ProportionDataBLL();
             Assert.Equal(2, proportion.GetCusComposeData().Single(d => d.TypeId == 9105).Quantity);
